The property grid tests check that a property is hidden only by asserting its name is missing from the browsable list. The same check passes when the property does not exist at all, for example after a rename or with a misspelt name in the test. The visibility tests could then keep passing while checking nothing. Hidden properties should be confirmed to exist on the object and to be kept out of the grid, and the tests should cover that. The QH curve should also be checked to hide ReferenceValue again when its type goes back to Table.

The visibility tests follow one pattern. They set BndType, Format2, Format3 or QHType on a boundary or QH curve, call Shown to get the browsable property names from TypeDescriptor, and assert that certain names are in that list or missing from it. The positive checks mean something: if "SourceX" is in Shown, the grid really offers it. The negative checks use Assert.DoesNotContain and are much weaker. They pass for a property that is hidden, and they pass just as well for a name that matches nothing on the object.

That gap is real. The boundary classes have many similar names, such as SourceX, FromX, Format2, Format3, InterpolationOrder and InterpolationType. If one of them is renamed in the data module, or a test names it wrongly, the DoesNotContain check stays green. Take the Source case today. With BndType set to Source, Assert.DoesNotContain("FromX", Shown(boundary)) passes. Change it to "FromXX" and it still passes, because nothing by that name is in the list. The test then says FromX is hidden for a Source boundary, but it never looks at FromX.

I want one assertion that means hidden, in the sense the grid cares about: the object has the property, and the grid leaves it out. I will add a private helper, AssertHidden, next to Shown. It first checks that component.GetType().GetProperty(name) is not null, then that the name is missing from Shown. I take params string[] so a test can list several hidden names at once, and I call Shown only once per helper call.

Reflection is the right existence check here, and the unfiltered TypeDescriptor collection is not. I do not know for sure how the data module hides properties. It may set Browsable(false) through a custom descriptor, or it may leave the property out of the descriptor collection altogether. In the second case an existence check through TypeDescriptor.GetProperties(component) would fail for every hidden property. The public property on the concrete class is there either way. TypeDescriptor builds its list from public instance properties, so every property the grid can ever show should be found by GetProperty(string). Each name I pass to the helper is one that the tests show as visible in some state, or that probably becomes visible for another type: Format2 drives a drop-down, FilePath, QHRelation, Format3 and ReferenceValue are asserted as shown elsewhere, and FromX and InterpolationType are probably shown for other types or formats. A name that appears in more than one declaration could make GetProperty throw an ambiguity exception, but nothing in these classes suggests that.

Next I switch every DoesNotContain visibility check to the helper. In the M21 boundary test that is FromX and Format2 under Source, FilePath under Constant, and QHRelation after the type goes back to Constant. In the M21FM test it is InterpolationType under Specific with Space format, and Format3 under ClosedType. In the QH test it is ReferenceValue before the type becomes Formula. Every new check still runs the same DoesNotContain, and the existence check is added on top, so no assertion gets weaker. The comments next to these lines stay true. In particular, the note that QHRelation is hidden again after the type is set back still describes what happens.

The QH test has a matching gap. It shows ReferenceValue appearing when QHType becomes Formula. It never sets the type back, so a descriptor that only adds ReferenceValue and never removes it again would pass. The M21 test already covers that case for QHRelation. I will set curve.QHType back to QHRelationType.Table right after the round-trip conversion check and assert that ReferenceValue is hidden again. QHRelationType.Table is already used in that test, so I need no guess about enum members.

I thought about adding more reversals, such as setting Format2 back to its constant format to hide FilePath again. The only member of that format enum that the file names is FormatType.TimeSeries, plus Space in the FM test. The display text "Constant" does not tell me the member's name, so I leave that case out.

The helper should have a test of its own, or the next reader has no reason to trust it. I will add a fact that builds a Source boundary and first asserts that the misspelt "FromXX" is missing from Shown. That shows the bare check would have accepted it. The fact then expects AssertHidden(boundary, "FromXX") to fail, and also AssertHidden(boundary, "SourceX"), which is shown for Source. Assert.NotNull and Assert.DoesNotContain both throw exceptions derived from XunitException in Xunit.Sdk, so Assert.ThrowsAny<XunitException> catches either failure. I need a using for Xunit.Sdk, in the same package the file already uses.

Here is how the examples come out. Under the present lines, a Source boundary asked about "FromXX" passes silently. Under the new lines, AssertHidden(boundary, "FromXX") fails at the NotNull step, because no such property exists on the boundary class. For the real FromX it passes both steps, since the property exists and is not browsable for Source. For SourceX it passes the first step and fails at DoesNotContain, because the Source boundary shows SourceX. For the curve, ReferenceValue is missing under the default type, present under Formula, and with the new reversal missing again under Table.

The header comment at the top describes what Shown and DropDown check. I will add a sentence saying that hidden properties are also confirmed to exist on the object, so the comment stays accurate. Nothing outside the test file changes. Shown and DropDown keep their signatures and behaviour, and the existing Fact methods keep their names and all their current assertions.

One point needs watching when this runs against the real classes. If any of the names I now pass to AssertHidden turns out not to exist on the concrete class, the new check fails. That is exactly the kind of quiet mismatch it is meant to expose. The fix then belongs in the test's expectations, and the helper should not go back to a bare DoesNotContain.

@@ -3,12 +3,15 @@
  * TypeDescriptor returns as browsable, and these change with the values of BndType, Format2,
  * Format3 and QHType. DropDown requires an exclusive list of standard values and returns them as
  * display text. The list properties are also checked to expand into one descriptor per item.
+ * AssertHidden confirms a property exists on the object before checking that the grid hides it,
+ * so a misspelt or renamed property cannot pass as hidden.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using LANNOLOR.Flooding.Interface.DataModule;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LANNOLOR.Flooding.DataModule.Tests
 {
@@ -19,6 +22,18 @@
             // Filtering with BrowsableAttribute.Yes keeps properties marked browsable and those
             // with no Browsable attribute, so hidden ones drop out.
             return TypeDescriptor.GetProperties(component, new Attribute[] { BrowsableAttribute.Yes }).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+        }
+
+        private static void AssertHidden(object component, params string[] properties)
+        {
+            string[] shown = Shown(component);
+            foreach (string property in properties)
+            {
+                // A misspelt or renamed property is missing from Shown too, so DoesNotContain
+                // alone would pass. The class must declare the property for it to count as hidden.
+                Assert.NotNull(component.GetType().GetProperty(property));
+                Assert.DoesNotContain(property, shown);
+            }
         }
 
         private static string[] DropDown(object component, string property)
@@ -42,12 +57,12 @@
             boundary.BndType = Boundary2DType.Source;
             Assert.Contains("SourceX", Shown(boundary));
             Assert.Contains("HDSource", Shown(boundary));
-            Assert.DoesNotContain("FromX", Shown(boundary));
+            AssertHidden(boundary, "FromX");
             // Format2 is not shown for a Source boundary.
-            Assert.DoesNotContain("Format2", Shown(boundary));
+            AssertHidden(boundary, "Format2");
 
             boundary.BndType = Boundary2DType.Constant;
-            Assert.DoesNotContain("FilePath", Shown(boundary));
+            AssertHidden(boundary, "FilePath");
             boundary.Format2 = FormatType.TimeSeries;
             // FilePath appears only once the format is time-varying, not for a Constant format.
             Assert.Contains("FilePath", Shown(boundary));
@@ -60,7 +75,7 @@
             boundary.BndType = Boundary2DType.Constant;
             // Setting the type back hides QHRelation again, so visibility follows the current
             // value and is not fixed once shown.
-            Assert.DoesNotContain("QHRelation", Shown(boundary));
+            AssertHidden(boundary, "QHRelation");
         }
 
         [Fact]
@@ -93,11 +108,11 @@
             Assert.Contains("FilePath", Shown(boundary));
             Assert.Contains("InterpolationOrder", Shown(boundary));
             // With this type and format, InterpolationOrder is shown and InterpolationType is not.
-            Assert.DoesNotContain("InterpolationType", Shown(boundary));
+            AssertHidden(boundary, "InterpolationType");
 
             boundary.BndType = Boundary2DType.ClosedType;
             Assert.Contains("ClosedType", Shown(boundary));
-            Assert.DoesNotContain("Format3", Shown(boundary));
+            AssertHidden(boundary, "Format3");
             Assert.Equal(new[] { "Land (zero normal velocity)", "Land (zero velocity)" }, DropDown(boundary, "ClosedType"));
             Assert.Contains("Point source", DropDown(boundary, "BndType"));
         }
@@ -108,7 +123,7 @@
             IM21Boundary boundary = new FloodingDataContainer().M21Container.Boundaries.AddNew();
             IM2DHDQHCurve curve = boundary.QHRelation;
 
-            Assert.DoesNotContain("ReferenceValue", Shown(curve));
+            AssertHidden(curve, "ReferenceValue");
             curve.QHType = QHRelationType.Formula;
             Assert.Contains("ReferenceValue", Shown(curve));
             Assert.Equal(new[] { "Table", "Formula" }, DropDown(curve, "QHType"));
@@ -116,10 +131,29 @@
             // drop-down sets the right member.
             Assert.Equal(QHRelationType.Table, TypeDescriptor.GetProperties(curve)["QHType"].Converter.ConvertFromString("Table"));
 
+            // Going back to Table hides ReferenceValue again, so the curve's visibility follows the
+            // current type as the boundary's does.
+            curve.QHType = QHRelationType.Table;
+            AssertHidden(curve, "ReferenceValue");
+
             curve.QHList.AddNew();
             // One QH entry gives exactly one expandable property.
             Assert.Equal(1, TypeDescriptor.GetProperties(curve)["QHList"].Converter.GetProperties(curve.QHList).Count);
             Assert.Equal(new[] { "Constant", "Time varying", "Time and Spacevarying" }, DropDown(boundary.HDSource, "Format"));
         }
+
+        [Fact]
+        public void HiddenCheckRejectsMissingAndShownProperties()
+        {
+            IM21Boundary boundary = new FloodingDataContainer().M21Container.Boundaries.AddNew();
+            boundary.BndType = Boundary2DType.Source;
+
+            // A misspelt name is missing from Shown as well, so a bare DoesNotContain accepts it.
+            Assert.DoesNotContain("FromXX", Shown(boundary));
+            // The hidden check fails for it, because no such property exists on the boundary.
+            Assert.ThrowsAny<XunitException>(() => AssertHidden(boundary, "FromXX"));
+            // A property the grid shows is not hidden, so the check fails for it as well.
+            Assert.ThrowsAny<XunitException>(() => AssertHidden(boundary, "SourceX"));
+        }
     }
 }
